The Bluetooth panel forgets what is still in progress whenever it redraws. A refresh or a background snapshot that finishes while a device is connecting puts that row's Connect button back, enabled. The user can then start a second connect on the same device. The same happens to the power button while the radio is switching, and to the "refreshing" status text. If a refresh throws, the refresh button stays disabled for good. The panel should show every running action as running until it finishes or fails, whatever redraws it in between.

The panel works by rebuilding. `RenderSnapshot` clears `devicesHost`, sets the header, status text and power button from a `DeviceCatalog`, and creates a fresh row with a fresh action button for every device. Every action ends by calling it again: the per-device `Act` closure, `OnPowerClick` and `OnRefreshClick`. Background updates arriving through `OnSnapshotTaskCompleted` also end there. Each action shows that it is busy by changing controls directly. `Act` disables its own button and sets the wait label. `OnPowerClick` does the same to `powerBtn`. `OnRefreshClick` writes the refreshing text into `statusTxt`.

That direct marking only lasts until the next render, and renders can come from any other action. Suppose a device named "Desk Mouse" is connecting and its `ConnectAsync` has not returned yet. If a hard refresh finishes in the meantime, `RenderSnapshot(snap)` rebuilds the list. The mouse row gets a new button with `IsEnabled` left at its default and the Connect label, because `d.IsConnected` is still false. A second click starts a second `ConnectAsync` on the same device while the first is still running.

The power button has the same problem in a sharper form. `RenderSnapshot` sets `powerBtn.IsEnabled = true` on every render where a radio exists. So a refresh finishing during a toggle re-enables the button and puts back the label for whatever the snapshot says. A second click then reads `Bluetooth.CurrentState` and sends another request computed from state that is about to change. The refreshing text in `statusTxt` is also overwritten by any render that lands during the refresh. The existing comment says as much: every branch overwrites `statusTxt`.

There is a smaller gap in the same area. `OnRefreshClick` re-enables `refreshBtn` only after `RenderSnapshot(snap)` runs. If `RefreshAsync` throws, the button is never enabled again. `Act` and `OnPowerClick` likewise leave their wait labels in place when the service call throws. The power button also stays disabled until some other render happens.

The fix I want is to keep "what is in flight" as panel state instead of as control state, and have `RenderSnapshot` honour it. There are three pieces. A set of device keys has a connect or disconnect running. A flag says a radio toggle is running. A flag says a hard refresh is running. Each action sets its piece before awaiting and clears it in a `finally`, so a throwing service call cannot leave anything stuck. The exception still propagates as it does today; I am not catching it, only cleaning up.

I considered a simpler alternative: block every other action while one is running, with one global busy flag. It would stop the duplicate requests, but it would stop useful ones too. Connecting two devices at once is reasonable. Turning the radio off to abandon a connect that hangs is also something a user might do, so I leave the power button enabled while device actions run. I also considered keeping the pending buttons themselves alive across renders, for example by not clearing rows that are busy. That fights the rebuild-everything design the whole class rests on, and the old closures would still capture outdated `d` entries. Driving the render from state keeps the single rebuild path.

Devices need an identity that survives from one snapshot to the next. The rows capture `BluetoothDeviceEntry` objects, and a new snapshot probably carries new entries, so reference identity is not enough. The key also must not include `IsConnected`, which is exactly what the action changes. I build it from `Kind`, `IsLowEnergy` and `Name`. These are the fields the row already reads and that do not flip on connect. The known weakness is that two devices with the same kind, transport and name share a key. Both rows would then show the wait label while one of them works. I accept that and state it in the helper's comment.

Inside `RenderSnapshot`, the power button is enabled as `!powerPending`. In the off and on branches its label goes through a small helper that returns the wait label while the toggle runs. The no-adapter branch keeps disabling the button, with its off label, as before. The status text in all three branches goes through another helper that returns the refreshing text while `refreshPending` is set. Colours still follow the branch. In `AddDeviceSection`, each row computes its key once. The button shows the wait label if that key is pending, and it is disabled if the key is pending or the radio is switching. A radio toggle changes what every row's button should do, so I don't want connect clicks racing it.

`Act` gains a re-entrancy guard: it returns at once if the radio is switching or if `pendingDevices.Add(key)` fails. That covers a click on a row that was drawn before the toggle started. It also covers clicks queued on a button just before it was disabled. The service call and the error feedback move into a `try`. The `finally` removes the key and then renders, so the rebuilt row gets its normal label back whether the call succeeded, failed with a message, or threw. On success the order stays the same: feedback first, then render.

`OnPowerClick` gets the same guard on `powerPending`. Instead of setting the button by hand, it sets the flag and calls `RenderSnapshot(snap)` with the snapshot it just read. That shows the wait label and also disables the device rows right away. Clicking power therefore now rebuilds the list immediately from the current snapshot. That is visible, but it only redraws the same data with rows disabled. The `finally` clears the flag before the final render. That render is where the button is enabled again, and the comment about it has to say so.

`OnRefreshClick` sets `refreshPending` next to its direct status write. It clears the flag before rendering the new snapshot, so that snapshot's own status text appears. It clears the flag again in `finally` and re-enables `refreshBtn` there. On success the order is unchanged: render first, then enable. On failure the button comes back, and later renders show their own status text. I have to rewrite the comment that claims every branch overwrites `statusTxt`. `OnSnapshotTaskCompleted` needs no change; its renders now simply respect the pending state. The class summary also needs a sentence about in-flight work surviving renders.

Two examples show the difference. First, radio on, "Desk Mouse" paired and not connected, and the user clicks Connect. Today, a refresh that finishes during the connect shows the mouse row with an enabled Connect button, and clicking it again calls `ConnectAsync` a second time. With the change, the rebuilt row shows the wait label and is disabled. When the connect returns, the key is removed, and the final render shows Disconnect if the cache now reports the device connected. Second, radio on, and the user clicks power. Today a background snapshot arriving mid-toggle sets `powerBtn` back to the on label and enabled. With the change, it stays disabled with the wait label, the device rows stay disabled, and only the toggle's own `finally` releases them.

A test, probably with a fake cache whose calls complete on demand, should pin down several cases. A render during a pending connect keeps that row disabled with the wait label. A second `Act` for the same key does not reach the service. Another device's row stays usable. A render during a toggle keeps `powerBtn` disabled and every row disabled. A throwing `RefreshAsync` leaves `refreshBtn` enabled, and the next render shows the branch's status text. A throwing `ConnectAsync` ends with the row back to its normal label.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Shows the Bluetooth radio state and the device list, and routes power, refresh and
         /// per-device connect/disconnect clicks to BluetoothDeviceCache. Every action ends by
-        /// rendering the cache's current state again.
+        /// rendering the cache's current state again. Work still in flight (a radio toggle, a
+        /// hard refresh, a connect or disconnect per device) is kept as panel state, so any
+        /// render that happens before it finishes keeps showing it as running.
         /// </summary>
         private sealed class BluetoothPanel
         {
@@ -281,6 +283,43 @@
             public Button refreshBtn;
             public OverlayWindow Window;
 
+            // Keys of devices whose connect or disconnect has not returned yet.
+            private readonly HashSet<string> pendingDevices = new HashSet<string>(StringComparer.Ordinal);
+            // Set while SetRadioEnabledAsync runs.
+            private bool powerPending;
+            // Set while a hard refresh started from the refresh button runs.
+            private bool refreshPending;
+
+            /// <summary>
+            /// Identifies a device across snapshots by the parts that do not change when it
+            /// connects or disconnects, since a new snapshot may carry new entry objects. Two
+            /// devices with the same kind, transport and name share a key, so both show as busy
+            /// while either one has an action running.
+            /// </summary>
+            private static string DeviceKey(BluetoothDeviceEntry d)
+            {
+                return (int)d.Kind + "|" + (d.IsLowEnergy ? "le" : "br") + "|" + d.Name;
+            }
+
+            /// <summary>
+            /// While a hard refresh runs, every render keeps the refreshing text in the status line
+            /// instead of the branch's own text, so a render started by another action does not
+            /// hide that the refresh is still going on.
+            /// </summary>
+            private string StatusText(string text)
+            {
+                return refreshPending ? LocalizationService.T(UiStrings.CODE_FW_BT_DEVICE_LIST_REFRESH_HARD) : text;
+            }
+
+            /// <summary>
+            /// While a radio toggle runs, the power button keeps the wait label in every render
+            /// where a radio exists.
+            /// </summary>
+            private string PowerLabel(string text)
+            {
+                return powerPending ? UiStrings.CODE_FW_BT_WAIT_ELLIPSIS : text;
+            }
+
             internal void ShowFeedback(string? msg, bool isError)
             {
                 // A null or blank message hides the line, which is how actions clear an old
@@ -314,7 +353,7 @@
                     headerCard.BorderBrush = ThemeBrushes.CardBorder;
                     iconBox.Background = ThemeBrushes.SubtleBackground;
                     iconBox.Child = CreateBluetoothVectorGlyph(ThemeBrushes.SecondaryForeground, 15);
-                    statusTxt.Text = LocalizationService.T(UiStrings.CODE_FW_BT_SYSTEM_NO_ADAPTER);
+                    statusTxt.Text = StatusText(LocalizationService.T(UiStrings.CODE_FW_BT_SYSTEM_NO_ADAPTER));
                     statusTxt.Foreground = ThemeBrushes.ErrorForeground;
                     powerBtn.IsEnabled = false;
                     powerBtn.Opacity = 0.45;
@@ -323,8 +362,9 @@
                 }
 
                 // Enabling here undoes the disabled look the no-adapter branch sets, because the
-                // same button is reused across renders.
-                powerBtn.IsEnabled = true;
+                // same button is reused across renders. A toggle still running keeps the button
+                // disabled, at full opacity, so it cannot be sent twice.
+                powerBtn.IsEnabled = !powerPending;
                 powerBtn.Opacity = 1.0;
 
                 if (!snap.IsRadioOn)
@@ -333,9 +373,9 @@
                     headerCard.BorderBrush = ThemeBrushes.CardBorder;
                     iconBox.Background = ThemeBrushes.SubtleBackground;
                     iconBox.Child = CreateBluetoothVectorGlyph(ThemeBrushes.SecondaryForeground, 15);
-                    statusTxt.Text = LocalizationService.T(UiStrings.CODE_FW_BT_OFF);
+                    statusTxt.Text = StatusText(LocalizationService.T(UiStrings.CODE_FW_BT_OFF));
                     statusTxt.Foreground = ThemeBrushes.SecondaryForeground;
-                    powerBtn.Content = LocalizationService.T(UiStrings.CODE_FW_BT_TURN_ON);
+                    powerBtn.Content = PowerLabel(LocalizationService.T(UiStrings.CODE_FW_BT_TURN_ON));
                     powerBtn.Background = ThemeBrushes.ButtonBackground;
                     powerBtn.Foreground = ThemeBrushes.ButtonForeground;
 
@@ -364,12 +404,12 @@
                 iconBox.Background = snap.CountConnected() > 0 ? ThemeBrushes.ActiveCardBackground : ThemeBrushes.InactiveCardBackground;
                 iconBox.Child = CreateBluetoothVectorGlyph(snap.CountConnected() > 0 ? ThemeBrushes.SuccessForeground : ThemeBrushes.InactiveForeground, 15);
                 statusTxt.Foreground = snap.CountConnected() > 0 ? ThemeBrushes.SuccessForeground : ThemeBrushes.InactiveForeground;
-                statusTxt.Text = snap.CountConnected() > 0
+                statusTxt.Text = StatusText(snap.CountConnected() > 0
                     ? string.Format(LocalizationService.T(UiStrings.CODE_FW_BT_SYSTEM_CONNECTED_FMT), snap.CountConnected())
-                    : LocalizationService.T(UiStrings.CODE_FW_BT_NONE_KNOWN);
+                    : LocalizationService.T(UiStrings.CODE_FW_BT_NONE_KNOWN));
                 // While the radio is on, the button shows the on label in danger colors;
-                // OnPowerClick turns it off.
-                powerBtn.Content = LocalizationService.T(UiStrings.CODE_FW_BT_ON);
+                // OnPowerClick turns it off. A toggle still running shows the wait label instead.
+                powerBtn.Content = PowerLabel(LocalizationService.T(UiStrings.CODE_FW_BT_ON));
                 powerBtn.Background = ThemeBrushes.DangerBackground;
                 powerBtn.Foreground = ThemeBrushes.ErrorForeground;
 
@@ -436,9 +476,18 @@
                     // right-docked button and badge must be added before the info stack.
                     DockPanel dock = new DockPanel { LastChildFill = true };
 
+                    // A device with a connect or disconnect still running keeps its wait label and
+                    // stays disabled even though the row is rebuilt. While the radio is being
+                    // switched, every row is disabled because its state is about to change.
+                    string key = DeviceKey(d);
+                    bool rowPending = pendingDevices.Contains(key);
+
                     Button actionBtn = new Button
                     {
-                        Content = d.IsConnected ? LocalizationService.T(UiStrings.CODE_FW_BT_DISCONNECT) : LocalizationService.T(UiStrings.CODE_FW_BT_CONNECT),
+                        Content = rowPending
+                            ? UiStrings.CODE_FW_BT_WAIT_ELLIPSIS
+                            : d.IsConnected ? LocalizationService.T(UiStrings.CODE_FW_BT_DISCONNECT) : LocalizationService.T(UiStrings.CODE_FW_BT_CONNECT),
+                        IsEnabled = !rowPending && !powerPending,
                         Background = d.IsConnected ? ThemeBrushes.DangerBackground : ThemeBrushes.SubtleBackground,
                         Foreground = d.IsConnected ? ThemeBrushes.ErrorForeground : ThemeBrushes.PrimaryForeground,
                         BorderThickness = new Thickness(0),
@@ -450,31 +499,47 @@
                         Cursor = Cursors.Hand
                     };
 
-                    // Act captures this row's device and button. Whether it disconnects or
+                    // Act captures this row's device, key and button. Whether it disconnects or
                     // connects depends on d.IsConnected, read when the click is handled.
                     async Task Act()
                     {
+                        // A click for a device that already has an action running, or any click
+                        // while the radio is being switched, is ignored. This also covers rows
+                        // drawn before the toggle started.
+                        if (powerPending || !pendingDevices.Add(key))
+                        {
+                            return;
+                        }
+
                         actionBtn.IsEnabled = false;
                         // This label is not passed through LocalizationService.T, unlike the
                         // connect and disconnect labels.
                         actionBtn.Content = UiStrings.CODE_FW_BT_WAIT_ELLIPSIS;
                         ShowFeedback(null, false);
 
-                        var res = d.IsConnected
-                            ? await Bluetooth.DisconnectAsync(d)
-                            : await Bluetooth.ConnectAsync(d);
-
-                        // A failure with no message shows nothing; a success never shows a message
-                        // here.
-                        if (!res.Item1 && !string.IsNullOrWhiteSpace(res.Item2))
+                        try
                         {
-                            ShowFeedback(res.Item2, true);
+                            var res = d.IsConnected
+                                ? await Bluetooth.DisconnectAsync(d)
+                                : await Bluetooth.ConnectAsync(d);
+
+                            // A failure with no message shows nothing; a success never shows a
+                            // message here.
+                            if (!res.Item1 && !string.IsNullOrWhiteSpace(res.Item2))
+                            {
+                                ShowFeedback(res.Item2, true);
+                            }
                         }
-
-                        // Rendering again rebuilds the whole list, so this button is replaced
-                        // rather than re-enabled. An error message set above stays visible,
-                        // because RenderSnapshot does not touch feedbackTxt.
-                        RenderSnapshot(Bluetooth.CurrentState);
+                        finally
+                        {
+                            // The key is dropped before rendering, so the rebuilt row gets its
+                            // normal label back, also when the call throws. Rendering again
+                            // rebuilds the whole list, so this button is replaced rather than
+                            // re-enabled. An error message set above stays visible, because
+                            // RenderSnapshot does not touch feedbackTxt.
+                            pendingDevices.Remove(key);
+                            RenderSnapshot(Bluetooth.CurrentState);
+                        }
                     }
                     actionBtn.Click += async (_, _) => await Act();
                     DockPanel.SetDock(actionBtn, Dock.Right);
@@ -565,38 +630,66 @@
 
             internal async void OnPowerClick(object sender, RoutedEventArgs e)
             {
+                // A click that arrives while an earlier toggle is still running is ignored, so two
+                // requests cannot be computed from the same outdated state.
+                if (powerPending)
+                {
+                    return;
+                }
+
                 // The state is read before the await, so the request is the opposite of what the
                 // panel last showed: radio on leads to a request to turn it off.
                 DeviceCatalog snap = Bluetooth.CurrentState;
-                // The button is not re-enabled explicitly; RenderSnapshot enables it again when a
-                // radio exists and replaces the wait label.
-                powerBtn.IsEnabled = false;
-                powerBtn.Content = UiStrings.CODE_FW_BT_WAIT_ELLIPSIS;
+                // Rendering with the flag set disables the power button with the wait label and
+                // disables every device row, and any render before the toggle finishes keeps
+                // that look.
+                powerPending = true;
                 ShowFeedback(null, false);
-                var res = await Bluetooth.SetRadioEnabledAsync(!snap.IsRadioOn);
-                if (!res.Item1 && !string.IsNullOrWhiteSpace(res.Item2))
-                {
-                    ShowFeedback(res.Item2, true);
-                }
-
-                RenderSnapshot(Bluetooth.CurrentState);
+                RenderSnapshot(snap);
+                try
+                {
+                    var res = await Bluetooth.SetRadioEnabledAsync(!snap.IsRadioOn);
+                    if (!res.Item1 && !string.IsNullOrWhiteSpace(res.Item2))
+                    {
+                        ShowFeedback(res.Item2, true);
+                    }
+                }
+                finally
+                {
+                    // The button is not re-enabled explicitly; clearing the flag first lets
+                    // RenderSnapshot enable it again when a radio exists and replace the wait
+                    // label, also when the call throws.
+                    powerPending = false;
+                    RenderSnapshot(Bluetooth.CurrentState);
+                }
             }
 
             internal async void OnRefreshClick(object sender, RoutedEventArgs e)
             {
                 refreshBtn.IsEnabled = false;
-                // This text stays only while the refresh runs; RenderSnapshot overwrites statusTxt
-                // in every branch.
+                // This text stays while the refresh runs: with the flag set, renders started by
+                // other actions keep it in the status line instead of their own text.
+                refreshPending = true;
                 statusTxt.Text = LocalizationService.T(UiStrings.CODE_FW_BT_DEVICE_LIST_REFRESH_HARD);
                 ShowFeedback(null, false);
 
-                // Passing default means the refresh cannot be cancelled from here.
-                DeviceCatalog snap = await Bluetooth.RefreshAsync(true, default);
-                RenderSnapshot(snap);
-
-                // Re-enabling after rendering keeps a second refresh from starting while the first
-                // is still running.
-                refreshBtn.IsEnabled = true;
+                try
+                {
+                    // Passing default means the refresh cannot be cancelled from here.
+                    DeviceCatalog snap = await Bluetooth.RefreshAsync(true, default);
+                    // The flag is cleared before rendering, so the new snapshot's own status text
+                    // replaces the refreshing text.
+                    refreshPending = false;
+                    RenderSnapshot(snap);
+                }
+                finally
+                {
+                    // Re-enabling after rendering keeps a second refresh from starting while the
+                    // first is still running. Doing it here also frees the button when the refresh
+                    // throws, and later renders show their own status text again.
+                    refreshPending = false;
+                    refreshBtn.IsEnabled = true;
+                }
             }
 
             internal void OnSnapshotTaskCompleted(Task<DeviceCatalog> t)
